A column grouping setting loses what its GroupComparer was configured with across postbacks. A comparer assigned after view state tracking has begun is never told to track. One rebuilt from view state isn't told either, so its state can disappear on the following postback. A comparer the page has already set up is replaced by a blank instance of the same type when view state loads. A comparer that manages its own state should keep its configuration over any number of postbacks, and one already in place with the saved type should be kept. Existing view state must still load.

The setting holds its comparer in a plain field, _groupComparer, and the comparer may or may not implement IStateManager. When it does, the setting has to act as its owner in the view state sense: start its tracking, ask for its state and hand that state back. I see three spots where that ownership breaks down, and all of them end with the user's grouping rules silently returning to defaults.

The first is timing. TrackViewState passes the call on to whatever comparer is in the field at that moment, and that is the only time it happens. The GroupComparer setter merely stores the value. A comparer assigned from a load handler or an event, after the setting has started tracking, therefore never receives TrackViewState. A comparer that keeps its properties in a StateBag only reports items changed while tracking, so it has nothing to report when it is saved.

The second is restoration. LoadViewState builds a fresh comparer from the saved type with Activator.CreateInstance and puts it in through the same setter, which does no tracking. In the usual page cycle tracking starts at the end of initialisation and loading follows, so the rebuilt comparer is probably left untracked by an owner that is already tracking. It receives its state for this request, but a StateBag filled while untracked does not consider those items dirty, and the next save drops them.

The third is replacement. LoadViewState creates the new instance whenever a type was saved, without looking at what the setting already holds. If the page builds the comparer on every request before tracking starts, its initial values are by design absent from view state, because the page is expected to supply them again. The page does supply them, and then the load swaps that comparer for a blank one.

Take a comparer with a StateBag-backed integer property Mode whose default is 0. Assigned in a load handler and then given Mode = 3, it is untracked today, so its SaveViewState returns null and entry 2 of the saved list is null. The next request creates a new instance and Mode reads 0. With the new lines the setter starts tracking on assignment, setting Mode to 3 marks the item dirty, entry 2 carries it, and the next request reads 3. Because the rebuilt comparer is tracked before its state is loaded, the 3 is marked dirty again and survives the request after that as well.

Now take the same comparer created during initialisation with Mode = 2 on every request. Nothing changes after tracking starts, so entry 2 is null while entry 1 still holds the type. At present the load discards the page's comparer and Mode falls to 0. With the new lines the type matches, the page's instance stays, and Mode remains 2. This helps comparers without IStateManager too, since their type is also saved and their configuration is lost in the same way. It also spares a comparer that has no parameterless constructor, provided the page has already put it in place.

The fix is to remember that the setting is tracking. I set a private flag in TrackViewState and route both that method and the setter through one helper, which does nothing until the flag is set and then calls TrackViewState on the comparer if it implements IStateManager. The base class may well expose a tracking property I could read, but I would have to check how, and a flag set right after base.TrackViewState is enough for this purpose. Because the load path already assigns through the property, a rebuilt comparer gets tracked without a separate call.

I considered making the comparer track at the moment it is saved, but that is too late: the changes have already been made and not recorded. I also considered always saving the comparer's full state, yet IStateManager has no member for that. The same limit leaves one case open: values put into a comparer before it is assigned, while nobody tracks it, are still not dirty afterwards. Only the comparer can decide to report them, so I state that in the remarks on the property instead of suggesting otherwise.

For the type check I want exact equality, not an "is" test. A derived comparer may interpret the saved state differently, and entry 1 records the concrete type through GetType. If the held comparer is of another type, or there is none, the saved type wins as it does now and a new instance is created. A missing type in the list also still reaches Activator.CreateInstance and fails there as before.

The layout of the saved list stays the same: type at 1, comparer state at 2 when the comparer implements IStateManager. That matters because pages already open in a browser carry view state written in this shape, and it has to load. It also means I leave one neighbouring matter alone: setting the comparer to null after the page declared one has no representation in this layout, and adding one would be a change of format.

There are some smaller effects to weigh. Reassigning the same instance while tracking calls its TrackViewState again, which is harmless for a StateBag and should be for any sensible implementation. A comparer instance shared between several settings is now kept by each of them at load time, where they used to end up with separate copies. Someone who relies on that separation would notice, but keeping the object the page assigned is the less surprising outcome.

Tests should use a small comparer backed by a StateBag. One should assign it after tracking, change a property and check the value over two save and load rounds, with the receiving setting tracked before each load. Another should put a preconfigured comparer in place, load state saved with the same type, and assert that the very same instance is still there with its value. A third should hold a comparer of a different type and expect the saved type to replace it. A comparer without IStateManager should pass through tracking and assignment without error.

@@ -181,6 +181,10 @@
 
         private IGroupEqualityComparer _groupComparer;
 
+        // Set once view state tracking has begun for this setting. A comparer that is assigned
+        // after that point has to start tracking right away.
+        private bool _isTrackingComparer;
+
         #endregion // Private vars
         #region Public Members
 
@@ -272,6 +276,13 @@
         /// <summary>
         /// Gets or sets the comparer used for the grouping implementation during server processing when sorting is applied to the grid.
         /// </summary>
+        /// <remarks>
+        /// A comparer that implements <see cref="IStateManager"/> is tracked together with this setting, even
+        /// when it is assigned after tracking has begun. Values given to the comparer before it is assigned
+        /// are persisted only if the comparer itself reports them when its state is saved.
+        /// When view state is loaded, a comparer which is already set and has the saved type is kept.
+        /// Otherwise a new one is created, which requires a public parameterless constructor.
+        /// </remarks>
         [NotifyParentProperty( true )]
 		[DefaultValue(null)]
         [Browsable( false )]
@@ -284,6 +295,9 @@
             set
             {
                 this._groupComparer = value;
+
+                // Does nothing until the setting itself is tracking.
+                this.TrackGroupComparer();
             }
         }
 
@@ -332,12 +346,10 @@
         {
             base.TrackViewState();
 
-            // Only comparers that implement IStateManager take part in view state tracking.
-            if (this._groupComparer != null &&
-                this._groupComparer is IStateManager)
-            {
-                ((IStateManager)this._groupComparer).TrackViewState();
-            }
+            // From here on every comparer held by this setting is tracked as well, including one
+            // that is assigned later or recreated from view state.
+            this._isTrackingComparer = true;
+            this.TrackGroupComparer();
         }
 
         protected override object SaveViewState()
@@ -353,7 +365,8 @@
                 //Save the type
                 savedState.Add( _groupComparer.GetType() ); //1
                
-                //Save the state of the comparer
+                //Save the state of the comparer. A comparer usually reports only what has changed
+                //since it was tracked, so its initial values are not part of this entry.
                 if ( this._groupComparer is IStateManager )
                 {
                     savedState.Add( ( ( IStateManager )this._groupComparer ).SaveViewState() ); //2
@@ -371,10 +384,9 @@
             if ( savedState.Count > 1 )
             {
                 Type filterType = savedState[ 1 ] as Type;
-                // The comparer is recreated from its saved type, so it must have a public
-                // parameterless constructor. A type that does not implement IGroupEqualityComparer
-                // leaves the comparer null.
-                this.GroupComparer = Activator.CreateInstance( filterType ) as IGroupEqualityComparer;  
+                // The comparer has to be in place, and tracked if this setting is, before its own
+                // state is loaded. Otherwise the loaded values would be missing from the next save.
+                this.RestoreGroupComparer( filterType );
 
 
                 if ( savedState.Count > 2 )
@@ -384,6 +396,43 @@
             }
         }
 
+        /// <summary>
+        /// Starts view state tracking on the current comparer if this setting is already tracking.
+        /// </summary>
+        private void TrackGroupComparer()
+        {
+            if ( !this._isTrackingComparer )
+            {
+                return;
+            }
+
+            // Only comparers that implement IStateManager take part in view state tracking.
+            IStateManager comparerState = this._groupComparer as IStateManager;
+            if ( comparerState != null )
+            {
+                comparerState.TrackViewState();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that this setting holds a comparer of the type saved in view state.
+        /// </summary>
+        /// <param name="comparerType">The type of the comparer that was saved.</param>
+        private void RestoreGroupComparer( Type comparerType )
+        {
+            // A comparer of the same type that is already set carries initial values which are not
+            // in view state, so it must not be replaced with a blank instance.
+            if ( this._groupComparer != null && this._groupComparer.GetType() == comparerType )
+            {
+                return;
+            }
+
+            // The comparer is recreated from its saved type, so it must have a public
+            // parameterless constructor. A type that does not implement IGroupEqualityComparer
+            // leaves the comparer null.
+            this.GroupComparer = Activator.CreateInstance( comparerType ) as IGroupEqualityComparer;
+        }
+
         #endregion // State Managment
         #region Save Client Props
 
